When a request for remote variables fails, the callback always receives an empty dictionary, even if an earlier request succeeded and its response was saved in PlayerPrefs. A player who starts the game offline therefore loses every remote variable, although the last known values are still on the device.

Let callers of the variable requests opt in to receiving the last saved variables when a request fails. If nothing usable is saved, they should still get an empty dictionary, never null or an exception. A successful but empty answer must stay empty, and existing calls must behave exactly as they do now.

FetchVariables2 has two sides that do not meet. When a response arrives with content, it hands the parsed dictionary to the callback and then writes the raw text to PlayerPrefs under DictionaryListKey. When the request fails, the failure handler passes a new empty dictionary to the callback and never looks at that saved text. RequestVariables and GetVariables only forward to FetchVariables2, so they share this gap.

The effect is easiest to see with values. Suppose an earlier request returned {"level":3}, so that text sits in PlayerPrefs, and the next request fails because the device is offline. Today the callback gets a dictionary with Count 0, and the caller cannot tell this apart from a server that has no variables at all. With the option on, the same failure gives a dictionary with one entry, "level" with the value 3. With the option off, the result is still the empty dictionary.

I don't want to change what a failure gives to everyone. Some callers probably treat an empty dictionary as the sign that the request did not work, and stale values could mislead them. So the fallback has to be something a caller asks for. The one-argument FetchVariables2 passes false to the new form, and the existing RequestVariables and GetVariables keep calling the one-argument version, so they end up with the same results as before.

An optional parameter on the existing methods would be shorter, but I prefer overloads. A method with an extra optional parameter no longer converts to a delegate that takes only the callback, so any code that passes one of these methods as a method group would stop compiling. Elsewhere in the program FetchVariables2 is called with a single callback or handler argument, and that call form has to stay available. Both public names get the extra form, because they are meant to be interchangeable and supporting the option on only one would be an odd trap.

The request logic should stay in one place. If I wrote a second copy of the PostRequest call for the fallback case, the two copies could drift apart in what they save or how they treat an empty answer. Moving the body under the two-argument form means the only branch on the option is in the failure handler, where the callback's argument is either the saved variables or a new empty dictionary.

I also have to decide what a successful but empty response means when the option is on. The server has answered in that case, and the answer is that there are no variables. Serving older values there would make it impossible to withdraw variables remotely for callers who use the option. So the else branch keeps returning an empty dictionary regardless of the option, and the saved copy is used only for a failed request. That branch does not clear the saved text today and I leave it that way, which means a failure after an empty answer can still bring back the older values. That fits the wording "last saved variables", and clearing the text would alter stored data for callers who never asked for this feature.

Reading the saved text needs more care than reading it in the success path. There may be nothing saved on a first run, so a null or empty string leads straight to an empty dictionary. The text may also not parse as an object: for instance, a saved value of [1] makes DeserializeObject throw for a string-keyed dictionary. An exception out of the failure handler would mean the callback never fires, which is worse than today's behaviour. I therefore catch JsonException, log its message through DebugLogger.LogErrorText and return an empty dictionary. The catch covers only the parsing, so an exception thrown by the caller's own callback is not swallowed.

The saved text is the raw response, and I parse it into the same Dictionary<string, object> type that the callback already takes. A caller should therefore be able to read saved and fresh values with the same code, since numbers and nested objects come through the same library conversion. The key stays DictionaryListKey and the stored format does not change, so text that existing installations have already saved is usable immediately.

One existing detail limits how fresh the fallback can be. The save happens only after the callback returns, so a callback that throws leaves the previous text in place. I keep that order, because moving the save would change behaviour for callers who don't use the option. The comment beside the save should now also say that the text is read back after a failed request, and the summary at the top of the class file should mention the opt-in.

Tests should pin the failure path first: with {"level":3} saved, a failed request gives that entry when the option is true and an empty dictionary when it is false or the one-argument form is used. With the option on, a failure with no saved text and a failure with [1] saved should each invoke the callback once with an empty, non-null dictionary. A successful {} response with older text saved should also give an empty dictionary. It still has to be checked that no other part of this partial class already uses the name ReadSavedVariables.

@@ -6,7 +6,8 @@
  * is saved to PlayerPrefs. The first handled response also sets cacheRestored and calls
  * FlushPendingCallbacks2. A/B config text fills configCache through ConfigParser before
  * ProcessConfigCache runs, and readiness is marked under syncLock, which fires AdConfigReceived
- * and the one-shot onReady.
+ * and the one-shot onReady. Remote variables are saved after a successful request; callers can
+ * opt in to getting that saved copy back when a later request fails.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,28 @@
         }
 
         /// <summary>
+        /// As above, but with useSavedOnFailure set, a failed request yields the last saved
+        /// variables when there are any.
+        /// </summary>
+        public static void RequestVariables(Action<Dictionary<string, object>> callback, bool useSavedOnFailure)
+        {
+            FetchVariables2(callback, useSavedOnFailure);
+        }
+
+        /// <summary>
         /// Same forwarding as RequestVariables; both names reach one implementation.
         /// </summary>
         public static void GetVariables(Action<Dictionary<string, object>> callback)
         {
             FetchVariables2(callback);
+        }
+
+        /// <summary>
+        /// Same forwarding as the RequestVariables overload that takes useSavedOnFailure.
+        /// </summary>
+        public static void GetVariables(Action<Dictionary<string, object>> callback, bool useSavedOnFailure)
+        {
+            FetchVariables2(callback, useSavedOnFailure);
         }
 
         /// <summary>
@@ -103,6 +121,16 @@
         /// </summary>
         public static void FetchVariables2(Action<Dictionary<string, object>> callback)
         {
+            FetchVariables2(callback, false);
+        }
+
+        /// <summary>
+        /// With useSavedOnFailure set, a failed request yields the variables saved by the last
+        /// successful one. A successful but empty response still yields an empty dictionary,
+        /// because the server has answered.
+        /// </summary>
+        public static void FetchVariables2(Action<Dictionary<string, object>> callback, bool useSavedOnFailure)
+        {
             PostRequest(DictionaryListKey, b =>
             {
                 var response = JsonConvert.DeserializeObject<Dictionary<string, object>>(b);
@@ -111,14 +139,40 @@
                     callback(response);
                     // The raw response is cached under the same key that named the request, and
                     // only after the callback returns, so an exception in the callback skips the
-                    // save.
+                    // save. ReadSavedVariables reads this text back after a failed request.
                     UnityEngine.PlayerPrefs.SetString(DictionaryListKey, b);
                 }
                 else
                 {
                     callback(new Dictionary<string, object>());
                 }
-            }, () => callback(new Dictionary<string, object>()), Localization.Strings2.yIQfL00K(), null);
+            }, () => callback(useSavedOnFailure ? ReadSavedVariables() : new Dictionary<string, object>()),
+                Localization.Strings2.yIQfL00K(), null);
+        }
+
+        /// <summary>
+        /// Parses the response text saved by FetchVariables2; missing, empty or unreadable text
+        /// gives a new empty dictionary, never null.
+        /// </summary>
+        private static Dictionary<string, object> ReadSavedVariables()
+        {
+            var saved = UnityEngine.PlayerPrefs.GetString(DictionaryListKey);
+            if (!string.IsNullOrEmpty(saved))
+            {
+                try
+                {
+                    var variables = JsonConvert.DeserializeObject<Dictionary<string, object>>(saved);
+                    if (variables is not null)
+                        return variables;
+                }
+                catch (JsonException ex)
+                {
+                    // The caller is still waiting for its callback, so bad text must not throw.
+                    DebugLogger.LogErrorText(nameof(ReadSavedVariables) + ": " + ex.Message);
+                }
+            }
+
+            return new Dictionary<string, object>();
         }
 
         /// <summary>
